The story bot judges how near a foe or a wild flax plant is by ground distance alone. A creature at the foot of a cliff or on another storey can therefore be picked ahead of one standing level with the captain, and the flax search has no limit at all on how far off a plant may be. Let the code that asks for the nearest foe or flax say how much height difference it accepts, and let it bound the flax search by distance too. Calls that ask for neither limit must keep getting exactly what they get today.

Both searches work the same way. They walk a collection, measure each candidate with BotFlat, which drops Y on purpose, and keep the smallest value seen. BotHostile starts that smallest value at the caller's reach, while BotNearestWildFlax starts it at float.MaxValue. Nothing in either loop looks at height, so a candidate straight below the captain counts as being at distance zero however deep it lies.

That matters because each search returns a single winner. Put the captain at (0, 10, 0) with one foe at (3, 2, 0) and another at (5, 10, 0), and ask for a reach of 12. The present loop measures 3 and 5 and returns the first foe, eight units below. The caller cannot recover from that by checking the height of the answer, because the foe on its own level has already been discarded. The limit has to take part in the search itself.

I want the limit as an optional climb argument on both methods, defaulting to positive infinity. With a climb of 4 the example changes: the first foe differs by 8 and is passed over, the second differs by 0 and wins at distance 5. With no climb given, the first foe still wins at 3. If the lower foe were the only one, a climb of 4 would give null, which already means that no foe is there.

I consider two other routes. One is to make BotFlat include height, but routing, spawning and stock code all use it as a plain ground distance, so that would shift results far from here. The other is to add a weighted height to the distance, as the lesson code does when it adds three times the height difference to its score. That would blur the meaning of reach, which is a ground distance today, and a weighted score still lets an unreachable foe win when it is alone. A separate cut-off keeps reach as it is and is easy for a caller to reason about.

The flax search gets a reach as well, since it is the one of the two that cannot be bounded by distance. Its default is the same float.MaxValue the loop starts from now, so leaving it out changes nothing. A plant 40 units away on level ground is returned today; with a reach of 30 the result is null. The existing checks for a plant that is gone or already being worked stay ahead of the measuring.

Once both loops need the height test, the measure, compare and remember steps would be the same lines twice, with a rule that must agree. I put them in one private helper that takes the point, the climb and the best distance by reference, and says whether the point wins. Each loop then keeps only its own question of who qualifies. The height test needs MathF, so I import System explicitly instead of relying on the project settings to supply it.

The edges deserve care. The distance comparison remains "greater or equal loses", so a candidate exactly at the reach is still out and the earlier of two equally near ones is still kept. The climb is inclusive: a difference of exactly 4 passes a climb of 4. I phrase the height test as a rejection when the difference is greater than the climb, because nothing is greater than positive infinity. The default therefore rejects nothing, even for an odd height value, and the parameter stays neutral.

Tests should pin the two-foe case with and without a climb, a foe exactly at the climb and one just past it above as well as below, and a lone foe out of climb giving null. For flax they should cover a plant beyond the reach, and a call with only the bot that still finds the nearest plant at any distance and height. Both methods are private, so the new arguments concern only the rest of this class. Which bot behaviours should pass a climb, and how large, is a separate decision that probably depends on what the bot can jump or drop.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Belnozo.Core.StoryBot;
 using Belnozo.Entities;
@@ -11,6 +12,18 @@
     /// <summary>The distance between two points on the ground, heights aside.</summary>
     private static float BotFlat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.X, a.Z), new Vector2(b.X, b.Z));
 
+    /// <summary>Whether a point beats the best distance so far: nearer the captain on the ground, and no
+    /// further above or below than the climb. When it does, the best is brought down to it.</summary>
+    private bool BotNearer(Vector3 at, float climb, ref float best)
+    {
+        // An endless climb turns nothing away, whatever the heights.
+        if (MathF.Abs(at.Y - _player.Position.Y) > climb) return false;
+        float d = BotFlat(at, _player.Position);
+        if (d >= best) return false;
+        best = d;
+        return true;
+    }
+
     /// <summary>A creature that would fight the captain: alive, in the world and not a peaceful
     /// one left alone, nor a puppet of a scene.</summary>
     private static bool BotIsFoe(Mob mob) =>
@@ -18,17 +31,17 @@
         && (mob.Kind.Temper == MobTemper.Aggressive || mob.LastAttacker is not null);
 
     /// <summary>The nearest foe within the reach on the ground, or null when none is.</summary>
-    private Mob? BotHostile(float reach)
+    /// <param name="reach">The distance on the ground a foe must be nearer than.</param>
+    /// <param name="climb">The most a foe may stand above or below the captain; without it, heights
+    /// are left aside.</param>
+    private Mob? BotHostile(float reach, float climb = float.PositiveInfinity)
     {
         Mob? nearest = null;
         float best = reach;
         foreach (var mob in _entities.Mobs)
         {
             if (!BotIsFoe(mob)) continue;
-            float d = BotFlat(mob.Feet, _player.Position);
-            if (d >= best) continue;
-            best = d;
-            nearest = mob;
+            if (BotNearer(mob.Feet, climb, ref best)) nearest = mob;
         }
         return nearest;
     }
@@ -48,19 +61,23 @@
         return best;
     }
 
-    /// <summary>The nearest wild flax still standing to be pulled, or null.</summary>
-    private WildFlax.Plant? BotNearestWildFlax(BotBrain bot)
+    /// <summary>The nearest wild flax still standing to be pulled, or null when none is within the
+    /// limits asked for.</summary>
+    /// <param name="bot">The bot that looks for it.</param>
+    /// <param name="reach">The distance on the ground a plant must be nearer than; without it, any
+    /// distance will do.</param>
+    /// <param name="climb">The most a plant may stand above or below the captain; without it, heights
+    /// are left aside.</param>
+    private WildFlax.Plant? BotNearestWildFlax(BotBrain bot, float reach = float.MaxValue,
+        float climb = float.PositiveInfinity)
     {
         if (_wildFlax is null) return null;
         WildFlax.Plant? nearest = null;
-        float best = float.MaxValue;
+        float best = reach;
         foreach (var plant in _wildFlax.Standing)
         {
             if (plant.Gone || _resources.IsWorked(plant.At)) continue;
-            float d = BotFlat(plant.At, _player.Position);
-            if (d >= best) continue;
-            best = d;
-            nearest = plant;
+            if (BotNearer(plant.At, climb, ref best)) nearest = plant;
         }
         return nearest;
     }
